Every rotor knob does the full amount of work on every frame, even while nobody touches it. Each frame it rewrites its rotation and shader value. It also builds shader property names from strings, looks up the machine and handle renderers, and pushes the hover flag again. With many knobs in a scene this is steady overhead and garbage for no visible change. An idle knob should cost almost nothing per frame. Dragging, auto-rotation, hover highlighting and the values seen by the shader, the machine and callers such as GetValue must stay exactly as they are.

Update ends by calling ModifyValues unconditionally. The comment there says this is deliberate: the rotation, shader and machine values always follow progress. ModifyValues wraps progress and calls SetValueAndRotationFromProgress, which writes transform.localEulerAngles. It then calls UpdateValueOnShader, which does myMat.SetFloat("_"+valueName, ...). When affectMachine is set it calls UpdateValueOnMachine, which does machine.GetComponent<Renderer>().material.SetFloat("_"+valueMachineName, progress). Before that, CheckHover ends in SetValueHovered, which does objDrag.GetComponent<Renderer>().material.SetInt("_Hovered", value).

All of that runs on every frame for every knob. Most knobs sit idle most of the time, so the writes are redundant. Each frame also builds one or two new strings. Each string-based SetFloat or SetInt hashes the name. Two GetComponent lookups and two Renderer.material accesses happen as well.

Take an idle knob at progress 0.25 with affectMachine on. Today every frame writes euler angles (0, 0, -90), concatenates "_"+valueName and sets 0.25 on myMat. It looks up the machine renderer and sets 0.25 there too, then looks up the handle renderer and sets _Hovered to 0. Nothing the player sees changes. The only frames that actually need work are those where progress moves or the hover state flips.

My plan is to let ModifyValues remember what it last pushed. The remembered state is the progress, the myMat reference, invertSensOnMat and affectMachine. The shader property names go into the same caches that hold their property ids. ModifyValues still wraps progress every frame. Then a small check decides whether anything differs, and it returns early if nothing does. The applied state is recorded only after the three write steps succeed. If one of them throws, for example because machine is unset, the next frame simply tries again, just as today.

I start appliedProgress at NaN. NaN never compares equal, so the first call always goes through, whatever the initial progress is.

The change to what gets written has to be airtight. Dragging recomputes progress from the cursor angle every frame, and auto-rotation adds speedAuto*Time.deltaTime*sensAuto. In both cases progress changes whenever the knob visibly moves, so the writes happen exactly when they matter. A held knob with a motionless cursor gives the same atan2 result, so it now skips, which is correct.

SetProgress needs care. It calls SetValueAndRotationFromProgress, which sets currentValue and the rotation but not the shader. If the skip check compared against currentValue, the shader would never catch up. That is why the check uses its own appliedProgress, which SetProgress does not touch. The next ModifyValues sees a difference and pushes the shader and machine values, which keeps the promise in the SetProgress comment. I reword that comment slightly to say so. If SetProgress sets the value already applied, the shader already holds it.

Setup code assigns fields such as myMat and valueName after the component exists, and they could change later. So the check also compares the myMat reference, invertSensOnMat, and valueName against the cached property name. When affectMachine is on, it also looks at whether affectMachine was on last time, the machine reference and valueMachineName. Any of these changing forces one full apply.

I use ReferenceEquals for the Unity objects to avoid the overloaded equality operator on the fast path. The cached renderers are still re-fetched when the stored one compares as destroyed. If machine or objDrag is null, GetComponent throws just as it does today.

For the per-write cost, UpdateValueOnShader and UpdateValueOnMachine now use Shader.PropertyToID ids, recomputed only when the name changes. The machine Renderer is cached and tied to the machine GameObject it came from. SetValueHovered caches the handle's Renderer in the same way, uses a static id for _Hovered, and skips the SetInt when the value matches the last one sent. lastHovered starts at -1 and is reset whenever objDrag is swapped, so the first call and any new handle always get written.

I leave the two raycasts alone. CheckHover is an override that is probably also called from outside Update, so merging its raycast with the one in Update would tie the two together for a small gain. The real per-frame waste is the material and transform traffic.

The semantic edge is that the knob no longer reasserts its values every frame. If some other script wrote the same shader property on myMat, the machine material or the handle's _Hovered, the knob used to overwrite it on the next frame, and now it would not. Both renderer materials come from Renderer.material, so they are per-renderer instances. The property names come from this knob's own valueName and valueMachineName, so other writers are probably absent. That still has to be checked for shared myMat assets. Idle stability also relies on MyHelper.Modulo leaving an already wrapped value unchanged, which I expect. If it ever nudged the value by an ulp, the only cost would be one extra apply, never a wrong value.

The header comment and the comment at the end of Update say the writes happen every frame. I reword both to say the writes happen only when something changed. A test should pin down several things. A knob left idle for several frames must keep its rotation and shader value. SetProgress(0.5) followed by one Update must leave 0.5 on myMat, or 0.5 inverted when invertSensOnMat is set. Toggling affectMachine on with an unchanged progress must push the value to the machine. Hovering onto and off objDrag must still switch _Hovered between 1 and 0. GetValue with minMaxValue (0, 1) must keep returning progress unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a knob either by dragging around its centre or automatically while a linked button is on,
  * keeping progress as a fraction of one turn. Each frame Update changes progress. ModifyValues
- * then wraps it, rotates the object by -360 degrees per unit of progress, and writes the value to
- * myMat and, when affectMachine is set, to the machine's material. The auto-rotation direction is
+ * then wraps it and, only when progress or a target differs from what it last applied, rotates the
+ * object by -360 degrees per unit of progress and writes the value to myMat and, when
+ * affectMachine is set, to the machine's material. The auto-rotation direction is
  * persisted in PlayerPrefs under nameSave plus "Sens". CheckHover lights objDrag while it is
  * hovered or held.
  */
@@ -40,6 +41,23 @@
     /// so the knob turns from where it is rather than jumping to the cursor.
     /// </summary>
     private float decalProg = 0;
+    /// <summary>
+    /// State last pushed by ModifyValues. NaN progress forces the first call to write everything.
+    /// </summary>
+    private float appliedProgress = float.NaN;
+    private Material appliedMat;
+    private bool appliedInvert;
+    private bool appliedAffectMachine;
+    private string valuePropertyName;
+    private int valuePropertyId;
+    private string machinePropertyName;
+    private int machinePropertyId;
+    private GameObject cachedMachine;
+    private Renderer machineRenderer;
+    private GameObject cachedObjDrag;
+    private Renderer objDragRenderer;
+    private int lastHovered = -1;
+    private static readonly int hoveredId = Shader.PropertyToID("_Hovered");
     public override void Update()
     {
         RaycastHit hit;
@@ -124,35 +142,78 @@
             deltaProgress = 0;
         }
 
-        // Runs every frame, even when idle, so the rotation, shader and machine values always
-        // follow progress.
+        // Runs every frame so the rotation, shader and machine values follow progress; when
+        // nothing changed since the last apply, ModifyValues returns after a few comparisons.
         ModifyValues();
     }
 
     public override void ModifyValues()
     {
         progress = MyHelper.Modulo(progress,1);
+        if (!NeedsApply())
+        {
+            return;
+        }
         SetValueAndRotationFromProgress(progress);
         UpdateValueOnShader();
         if (affectMachine)
         {
             UpdateValueOnMachine();
         }
+        appliedProgress = progress;
+        appliedMat = myMat;
+        appliedInvert = invertSensOnMat;
+        appliedAffectMachine = affectMachine;
         
     }
 
+    /// <summary>
+    /// True when progress, the material, its property name, the inversion or the machine target
+    /// differ from what ModifyValues last wrote.
+    /// </summary>
+    private bool NeedsApply()
+    {
+        if (progress != appliedProgress || !ReferenceEquals(myMat, appliedMat) ||
+            invertSensOnMat != appliedInvert || valueName != valuePropertyName)
+        {
+            return true;
+        }
+        if (affectMachine && (!appliedAffectMachine || !ReferenceEquals(machine, cachedMachine) ||
+            valueMachineName != machinePropertyName))
+        {
+            return true;
+        }
+        return false;
+    }
+
     private void UpdateValueOnShader()
     {
-        myMat.SetFloat("_"+valueName,invertSensOnMat?(1-currentValue):currentValue);
+        if (valuePropertyName == null || valuePropertyName != valueName)
+        {
+            valuePropertyName = valueName;
+            valuePropertyId = Shader.PropertyToID("_"+valueName);
+        }
+        myMat.SetFloat(valuePropertyId,invertSensOnMat?(1-currentValue):currentValue);
     }
     private void UpdateValueOnMachine()
     {
-        machine.GetComponent<Renderer>().material.SetFloat("_"+valueMachineName,progress);
+        if (!ReferenceEquals(machine, cachedMachine) || machineRenderer == null)
+        {
+            cachedMachine = machine;
+            machineRenderer = machine.GetComponent<Renderer>();
+        }
+        if (machinePropertyName == null || machinePropertyName != valueMachineName)
+        {
+            machinePropertyName = valueMachineName;
+            machinePropertyId = Shader.PropertyToID("_"+valueMachineName);
+        }
+        machineRenderer.material.SetFloat(machinePropertyId,progress);
     }
 
     /// <summary>
     /// Updates rotation and currentValue only. The shader and machine are refreshed on the next
-    /// ModifyValues call from Update.
+    /// ModifyValues call from Update, which writes them whenever progress differs from what it
+    /// last applied.
     /// </summary>
     public void SetProgress(float value)
     {
@@ -237,6 +298,18 @@
     }
     public override void SetValueHovered(int value)
     {
-        objDrag.GetComponent<Renderer>().material.SetInt("_Hovered",value);
+        if (!ReferenceEquals(objDrag, cachedObjDrag) || objDragRenderer == null)
+        {
+            cachedObjDrag = objDrag;
+            objDragRenderer = objDrag.GetComponent<Renderer>();
+            lastHovered = -1;
+        }
+        // The handle's material keeps the flag, so only a change needs writing.
+        if (value == lastHovered)
+        {
+            return;
+        }
+        lastHovered = value;
+        objDragRenderer.material.SetInt(hoveredId,value);
     }
 }
